Finding goods in this ERP's lists is too rigid. The product keyword is compared only with the product name and only as one unbroken phrase, so typing a goods number, or two words from different parts of a name, finds nothing. The SKU list accepts just one goods number per request, so several numbers take several requests. The keyword should also find goods numbers and should require every word, in any order. The SKU filter should accept several numbers separated by half-width or full-width commas, ignoring spaces around them. Whatever a search finds today must still be found.

Both lists narrow their rows through a string called strWhere, and in both the optional filter is a single comparison. For products it is a.GName like @ErpProductName, with the entire keyword wrapped in percent signs. For SKUs it is c.GOODSNO = @skus, with the entire value of dicWhere["skus"] bound as it comes. The binding itself is sound. What is missing is any notion that the text a user supplies can hold more than one thing to look for, or that it can be a number and not a name.

Take the keyword "shirt red" and a product named "red cotton shirt". Today the bound value is "%shirt red%", which the name does not contain, so the product stays hidden although both words are in it. If its GOODSNO is "A100" and the user types "A100", the bound value is "%A100%" and is still compared with GName alone, so again nothing comes back. With the new filter the first keyword becomes two groups joined by and, one for "%shirt%" and one for "%red%", and each group accepts a hit in GName or GOODSNO. Both searches then find the product.

For the SKU list, take "A1, B2". Today that whole string is one value compared for equality, so it only finds a row whose GOODSNO is literally "A1, B2". Under the new lines the candidates are "A1, B2", "A1" and "B2", joined by or, so the rows for both numbers come back in the same paged result. A plain "A1" yields one candidate after duplicates are dropped, and the condition is the same equality as before under a different parameter name.

I keep the unsplit value as the first candidate on purpose. A goods number that itself contains a comma, or one stored with a leading space, can be found today by passing it exactly. Splitting and trimming alone would lose that row. Keeping the raw text costs one extra comparison and means the new filter can only widen what the old one matched. It also means the list of candidates is never empty: a value made of nothing but a comma still gives one comparison and not an empty pair of brackets.

The keyword has the same property. Any name that contains the whole phrase also contains each of its words, so requiring all the words cannot drop a product that matches now. I choose and between words because a second word is normally typed to narrow the list, while or would make longer keywords return more. Splitting on white space with a null separator array also covers the full-width space, which matters for people typing with a Chinese input method. The IsNullOrWhiteSpace check above the filter guarantees at least one word.

The obvious shortcut would be to mention the same parameter twice, once per column. I avoid that because some database providers bind by position, and there a name used twice needs two values. I have not checked which way the layer behind AddInParam works, so each comparison gets its own parameter, added in the order in which it appears in the text. That holds under either kind of binding.

The numbering is fixed-width for a similar reason. The SQL uses an @ prefix for parameters, and the data layer probably rewrites that for the target database. If it does so by plain text replacement, skus1 would also hit the start of skus10. Names such as skus0001 and skus0010 cannot overlap in that way, and padding the number is cheaper than depending on how the rewriting is done.

For several numbers an in list would read more compactly, but some databases cap the number of entries in one. A chain of equality tests joined by or avoids that cap and keeps the form that the filter already has. A very long request could still reach a limit on bound parameters, which is worth remembering if a caller ever sends thousands of numbers at once. I do not add a limit here, since nothing in this code suggests what it should be.

The two filters differ in how they split and combine, so each gets its own small method, while the step of binding a value and returning its comparison is shared. That keeps the two list methods at one line each for filtering. The values still reach the query only as bound parameters; the text that is assembled consists of fixed column names, operators and generated parameter names.

Some comments have to follow. The introduction at the top says that a method may add one bound parameter, which stops being true, and the remarks beside both filters describe a single value. The empty param description on GetPageUnitSkuList is also the natural place to tell callers that dicWhere["skus"] takes several numbers, because nothing in the signature reveals it.

A test should capture the condition text and the bound values. For the keyword "shirt red" it should see two groups and four parameters, in the order name and number for "%shirt%", then name and number for "%red%". For "A1, B2" it should see three equality tests, and for "A1" or "A1,A1" no repeated candidate. It should also pin that a full-width comma splits like the half-width one and that an empty skus value still adds no condition. Running both queries once against a real database is also worthwhile, to confirm that the numbered parameter names pass through the paging layer.

@@ -1,6 +1,8 @@
 /*
  * Serves product and SKU lists from goods_002@sellplus through the paged query builder on
- * db.MultiDb.DB. Each method starts with a non-empty VGNO filter and may add one bound parameter.
+ * db.MultiDb.DB. Each method starts with a non-empty VGNO filter. The product list may add a
+ * keyword filter over several words, the SKU list a filter over several goods numbers, with one
+ * bound parameter per comparison.
  * It wraps its SQL as derived table y keyed on an id column and reads one page using the caller's
  * pageIndex and pageSize. The returned rows are mapped into PtypeInfo or ErpSkuUnitInfo entities,
  * along with the row and page counts.
@@ -18,6 +20,12 @@
 {
     public class ExtractProduct : Base.ExtractProduct
     {
+        // Columns each keyword word is looked up in: the product name and the goods number.
+        private static readonly string[] KeywordColumns = { "a.GName", "a.GOODSNO" };
+
+        // Separators between goods numbers in the skus value: half-width and full-width comma.
+        private static readonly char[] SkuSeparators = { ',', '，' };
+
         /// <summary>
         /// 获取商品信息
         /// </summary>
@@ -28,11 +36,9 @@
             string strWhere = " A.VGNO<>'' ";
             if (!string.IsNullOrWhiteSpace(query.keyword) )
             {
-                // The format string has no placeholder, so the keyword is never spliced into the
-                // SQL. It is bound as @ErpProductName with wildcards on both sides, e.g. "abc"
-                // becomes "%abc%".
-                strWhere += string.Format(@" and (a.GName like @ErpProductName)",query.keyword);
-                db.MultiDb.DB.AddInParam("ErpProductName", "%" + query.keyword + "%");
+                // Every word is bound with wildcards on both sides, e.g. "red abc" becomes "%red%"
+                // and "%abc%", and a product has to match all of them.
+                strWhere += BuildKeywordFilter(db, query.keyword);
             }
             
             //查询商品信息
@@ -56,7 +62,7 @@
         /// <summary>
         /// 获取商品规格
         /// </summary>
-        /// <param name="query"></param>
+        /// <param name="query">dicWhere["skus"]可传一个货号，或用逗号分隔的多个货号</param>
         /// <returns></returns>
         public override PageResult<List<ErpSkuUnitInfo>> GetPageUnitSkuList(IDataBase db, QueryPageParam query)
         {
@@ -66,10 +72,8 @@
             var skus = query.dicWhere["skus"].ToStringIfNull("");
             if (!string.IsNullOrEmpty(skus))
             {
-                // Exact match on GOODSNO for the single skus value, with no wildcard.
-                strWhere += " and (c.GOODSNO = @skus)";
-                // This parameter is added on db.MultiDb.DB, which is where the query runs.
-                db.MultiDb.DB.AddInParam("skus",skus);
+                // Exact match on GOODSNO for any of the given goods numbers, with no wildcard.
+                strWhere += BuildSkuFilter(db, skus);
             }
             db.MultiDb.DB.PageSize = query.pageSize;
             var sql = $@"
@@ -94,5 +98,49 @@
             };
         }
 
+        /// <summary>
+        /// 生成关键字过滤条件：每个词都必须出现在名称或货号中
+        /// </summary>
+        private static string BuildKeywordFilter(IDataBase db, string keyword)
+        {
+            var filter = "";
+            var index = 0;
+            // A null separator array splits on any white space, the full-width space included.
+            foreach (var word in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var matches = new List<string>();
+                foreach (var column in KeywordColumns)
+                {
+                    matches.Add(BindMatch(db, column + " like", "ErpProductName", index++, "%" + word + "%"));
+                }
+                filter += " and (" + string.Join(" or ", matches) + ")";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// 生成货号过滤条件：匹配任意一个货号即可
+        /// </summary>
+        private static string BuildSkuFilter(IDataBase db, string skus)
+        {
+            // The whole value stays a candidate, so a goods number containing a comma is still found.
+            var codes = new List<string> { skus };
+            codes.AddRange(skus.Split(SkuSeparators).Select(code => code.Trim()).Where(code => code != ""));
+
+            var matches = codes.Distinct()
+                .Select((code, index) => BindMatch(db, "c.GOODSNO =", "skus", index, code));
+            return " and (" + string.Join(" or ", matches) + ")";
+        }
+
+        /// <summary>
+        /// 绑定一个参数，并返回使用该参数的比较条件
+        /// </summary>
+        private static string BindMatch(IDataBase db, string comparison, string paramPrefix, int index, string value)
+        {
+            // Fixed-width numbers keep one parameter name from being the start of another.
+            var paramName = paramPrefix + index.ToString("D4");
+            db.MultiDb.DB.AddInParam(paramName, value);
+            return comparison + " @" + paramName;
+        }
     }
 }
